An invoice usually prints an organisation's details as two combined lines: address with phone, and opening bank with account number. The company details class only hands these out one by one, so every form or report has to join them itself and cope with the ones nobody filled in. Please let the class supply both combined lines directly. The two parts should be separated by one space, with surrounding blanks ignored. If one part is missing, the other should appear alone, and if both are missing the result should be an empty string. The stored details and existing properties must behave as they do now.

The class is a plain holder: its header says it keeps contact, banking and tax details as ten strings and that each property simply reads and writes its own field. The Phone, AccountNumber and TaxCode properties bear that out, each with a getter that returns the field and a setter that assigns it. Nothing there puts two details together, although an invoice normally wants address and phone on one line and bank and account number on another. Any screen or report that needs those lines has to build them from the separate properties.

Joining looks trivial until a detail is absent. The header allows an instance to be built empty and filled through the setters, so a caller can easily meet an object with an address and no phone. Plain concatenation with a space then leaves a dangling separator, and concatenation without one runs two filled values together. Each caller would have to settle that alone, and they would probably not all settle it the same way. The class owns both halves of each line, so it is the sensible place for the rule.

I want two public methods, GetAddressPhone and GetOpeningbankAccount, over one private helper, JoinParts. The helper treats null as empty, trims both sides, returns the other side when one is empty, and otherwise puts a single space between them. Sharing it keeps the two lines from drifting apart. It can be static, because it works only on its two arguments and touches no instance state.

Read-only properties would look closer to the rest of the class, and I considered them. The trouble is that property lists are often read by reflection: a grid that generates its columns, or a serializer that writes every readable property, could start showing two extra values. I don't know whether this program does that with this class, so it still has to be checked before anyone turns these into properties. Methods avoid the question, and they also leave the header's sentence about properties true as it stands. Storing the combined lines as further fields would be worse still, since they could go stale when a setter runs.

Take Address "1 Harbour Road" and Phone "010-55501234". Today a caller gets just those two strings and must join them; GetAddressPhone returns "1 Harbour Road 010-55501234". With the same address and Phone left null, a caller writing Address + " " + Phone gets "1 Harbour Road " with a trailing blank, while the new method returns "1 Harbour Road". For the bank line, an Openingbank of "  " and an AccountNumber of " 0012 3456 " give "0012 3456": the blank bank counts as missing, the outer blanks go, and the grouping inside the number and its leading zeros stay.

The trimming applies only to the joined result. The setters keep assigning exactly what they receive, so Phone set to " 123 " still reads back as " 123 ". I don't want to normalise at the setter, because other code may compare or save the value as entered. Nor do I check the format of a phone or account number; the class does none of that in these properties, and a display line is no reason to begin. When both halves are missing the result is an empty string and not null, so a caller can place it on a form without a further check.

The only other thing to touch is the header comment. Its description of the ten strings and the properties remains correct, but a reader should learn there that the class also offers the two joined lines and that these are computed on request. Each method carries a summary in the same Chinese documentation style as its neighbours, placed straight after the property that completes its pair.

Tests should pin down, for each method, both parts present, only the first, only the second, and neither, with null and blank-only strings both counted as missing. One case should change Phone after a first call and expect the second call to show the new number, which proves that nothing is remembered. Another should confirm that calling the methods leaves untrimmed property values untouched. Distinct values for address, phone, bank and account are worth using, since a mixed-up pair of strings would still compile.

@@ -2,6 +2,8 @@
  * Holds one organisation's contact, banking and tax details as ten strings. An instance can be
  * built empty and then filled through the setters, or built in one step with the ten-argument
  * constructor. After either path, each property simply reads and writes its own field.
+ * Two methods also join these strings into the combined lines an invoice prints: address with
+ * phone, and opening bank with account number. They are computed on each call, never stored.
  */
 namespace Nodes.Asset.Model
 {
@@ -113,6 +115,14 @@
             set { phone = value; }
         }
         /// <summary>
+        /// 单位地址和固定电话合并为一行，用于发票打印
+        /// </summary>
+        /// <returns>两项都为空时返回空字符串</returns>
+        public string GetAddressPhone()
+        {
+            return JoinParts(address, phone);
+        }
+        /// <summary>
         /// 传真
         /// </summary>
         public string Fax
@@ -137,6 +147,14 @@
             set { accountNumber = value; }
         }
         /// <summary>
+        /// 开户银行和账号合并为一行，用于发票打印
+        /// </summary>
+        /// <returns>两项都为空时返回空字符串</returns>
+        public string GetOpeningbankAccount()
+        {
+            return JoinParts(openingbank, accountNumber);
+        }
+        /// <summary>
         /// 税号
         /// </summary>
         public string TaxCode
@@ -144,5 +162,27 @@
             get { return taxCode; }
             set { taxCode = value; }
         }
+        /// <summary>
+        /// 用一个空格连接两项内容，缺少的一项不留空格
+        /// </summary>
+        /// <param name="first">前一项</param>
+        /// <param name="second">后一项</param>
+        /// <returns>合并后的内容</returns>
+        private static string JoinParts(string first, string second)
+        {
+            // Null and blank-only values both count as missing. Only the joined text is trimmed;
+            // the fields keep whatever the caller stored.
+            string left = first == null ? string.Empty : first.Trim();
+            string right = second == null ? string.Empty : second.Trim();
+            if (left.Length == 0)
+            {
+                return right;
+            }
+            if (right.Length == 0)
+            {
+                return left;
+            }
+            return left + " " + right;
+        }
     }
 }
